Once a mask part is picked up, the only way to let go of it is to release the left mouse button. If the player changes their mind, they have to drop the part on empty space, which plays the error sound as if they had made a mistake. There should be a deliberate way to put a held part back: right-click or Escape by default, both configurable in the inspector. It should play an optional sound of its own and also be callable from other scripts such as a pause menu. If the manager is disabled mid-drag, the cursor icon should not stay stuck on screen.

Today the hand has exactly two exits. `PickUpPart` sets `currentHeldPart`, turns `isHolding` on and shows `cursorIcon`. From then on `Update` does two things while `isHolding` is true. It moves the icon to the mouse, and it calls `TryDropPart` when `Input.GetMouseButtonUp(0)` fires. `TryDropPart` raycasts the UI. It either hands the part to the first `MaskAssemblyStation` it finds and plays `placeSound`, or it plays `errorSound`. Both branches end in `ClearHand`. Nothing else in the class ever clears the hand.

This means "I picked the wrong part" has no gesture of its own. The player's only way out is to release over empty space, and the game answers with `errorSound`. That sound exists to signal a failed placement, so a change of mind is scored as a mistake. The existing comment on that path says as much: a drop on nothing plays the error sound and still empties the hand.

A second, smaller gap has the same root. The hand can only be emptied from inside `Update`. If the manager's component or GameObject is switched off while a part is held, `Update` stops running. `cursorIcon` is a separate UI object, probably under `mainCanvas`, so it stays active and frozen wherever the mouse last was. Nothing will ever hide it until the manager is enabled again. Both problems come down to the hand needing a way to empty itself without going through a drop.

So I want a real cancel path. It skips the raycast, never calls `EquipPart`, plays neither `placeSound` nor `errorSound`, and simply empties the hand. It can play its own optional `cancelSound`, and `ClearHand` already does the emptying correctly. The inputs are the usual ones for backing out of a drag: the right mouse button and Escape. Each is an inspector field. `cancelWithRightClick` is a bool defaulting to true, and `cancelKey` is a `KeyCode` defaulting to `KeyCode.Escape`, with `KeyCode.None` meaning "no key". Scenes that never touch these fields get the cancel behaviour out of the box. That includes the scene setup that only assigns the icon, canvas and the two existing clips. Before any left-button release, a right-click or Escape mid-drag now empties the hand instead of being ignored. I think that is the behaviour a player expects, and the task asks for it.

I also make the cancel a public method, `CancelHold`, because other scripts need to reach it. A pause menu or a scene transition would want to empty the hand without faking a mouse release, and `HandManager.Instance` is already how other scripts such as the parts box reach this class. `CancelHold` returns at once when `isHolding` is false, so calling it blindly is safe. It plays `cancelSound` only when one is assigned, which mirrors how `placeSound` and `errorSound` are guarded with `!= null`. The input polling lives in a small private helper, `CancelRequested`, so that `Update` reads as "cancel, otherwise maybe drop".

One alternative the code suggests is to treat a drop on nothing as a silent cancel, since `TryDropPart` already knows when it hit no station. I don't want to change that. `errorSound` on an empty drop is existing, intentional feedback, and the new comment on that path just points at the cancel input as the quiet alternative. Another idea is to reuse `TryDropPart` with some flag. But the point of cancelling is to do none of what `TryDropPart` does: no raycast, no `EquipPart`, no sound from that method. A separate path is cleaner.

Inside `Update`, the cancel check goes after `MoveIconToMouse` and before the left-release check. If it fires, I call `CancelHold` and `return`. That means if the right button goes down or Escape is pressed in the same frame as the left button comes up, cancel wins and `TryDropPart` is not reached. I think that is the right priority, since cancel is the more deliberate input. The return also keeps the release check from running against a hand that has just been emptied. That could not misfire anyway, because `TryDropPart` is only reached inside the `isHolding` block, but the early return makes the intent plain. I use `GetMouseButtonDown(1)` and `GetKeyDown`, so a held right button or key fires once rather than every frame. With the hand empty after the first frame, the check is not even reached again.

After a cancel the left button may still be physically down. When it comes up, `Update` no longer enters the `isHolding` block, so nothing is dropped. I update the existing comment about release being checked only while holding to say that a drop also never follows a cancel. That is now a guarantee worth stating.

For the stuck icon I add `OnDisable`, which calls `ClearHand` only when `isHolding` is true and plays no sound. Disabling is not a player action, and a sound from a component going to sleep would be odd. The `isHolding` guard also matters for singleton setup. `Awake` destroys any second `HandManager`, and a destroyed object gets `OnDisable`. A duplicate may well have been wired to the same `cursorIcon`. Its `isHolding` is false, so it will not hide the icon that the real instance owns. A manager that is later re-enabled starts with an empty hand, which matches how it starts after `Awake`.

Two examples make this concrete. First, the player holds a part and presses Escape while the mouse is over empty table. Today nothing happens: the icon keeps following the mouse. When the left button is released, `TryDropPart` finds no station, plays `errorSound` and clears the hand. With the change, Escape clears the hand in that frame and hides the icon. It plays `cancelSound` if assigned and is otherwise silent. The later left release does nothing. Second, the player holds a part and right-clicks over a `MaskAssemblyStation` slot. Today the right click is ignored, and a left release there would call `EquipPart` and play `placeSound`. With the change, the hand is emptied and `EquipPart` is never called for that part.

`cancelKey = KeyCode.None` disables the key path explicitly in `CancelRequested` rather than relying on how `GetKeyDown` treats `None`. `cancelWithRightClick = false` disables the mouse path, so both inputs can be turned off. `CancelHold` stays available to scripts regardless. Neither setting affects the left-release drop.

I also give `ClearHand` a doc comment. It is now the shared tail of the drop, the cancel and the disable paths, and it deliberately plays no sound itself; each caller decides that. The invariant documented on the fields, that `isHolding` and `currentHeldPart` are set and cleared together, still holds because every exit still goes through `ClearHand`.

Existing behaviour for a normal drop is untouched. A left release over a station still calls `EquipPart` and plays `placeSound` as the last sound, and the existing test that expects `"[Sound] HandManager: yerlestir"` at the end of the log should still pass. A new test should pin four things. After pick-up and cancel, the hand is empty and the icon inactive. Neither `"yerlestir"` nor `"hata"` is logged by the cancel, and `cancelSound` is logged when set. `EquipPart` is not invoked even when the cancel happens over a station. A left release after a cancel drops nothing. It would also be worth pinning that disabling the manager while holding hides the icon without logging a sound.

@@ -43,6 +43,24 @@
     public AudioClip placeSound; // Yerleştirme sesi
 
     public AudioClip errorSound; // Boşluğa bırakınca çıkacak ses
+
+    public AudioClip cancelSound; // Played when a held part is put back without a drop (optional)
+
+
+
+    [Header("İptal Ayarları")]
+
+    /// <summary>
+    /// When true, pressing the right mouse button while holding a part puts it back without a drop.
+    /// </summary>
+    public bool cancelWithRightClick = true;
+
+
+
+    /// <summary>
+    /// Key that puts the held part back without a drop; KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     void Awake()
 
@@ -66,6 +84,20 @@
 
 
 
+    void OnDisable()
+
+    {
+
+        // Update stops while disabled, so a held icon would stay frozen on screen with no way to
+        // drop it. Empty the hand quietly; a duplicate destroyed in Awake is not holding, so it
+        // leaves a shared cursorIcon alone.
+
+        if (isHolding) ClearHand();
+
+    }
+
+
+
     void Update()
 
     {
@@ -80,13 +112,29 @@
 
 
 
+            // Right click or the cancel key puts the part back; cancel wins over a release in the
+            // same frame.
+
+            if (CancelRequested())
+
+            {
+
+                CancelHold();
+
+                return;
+
+            }
+
+
+
             // Mouse sol tuşu bırakılırsa "Drop" yap
 
             if (Input.GetMouseButtonUp(0))
 
             {
 
-                // Release is checked only while holding, so a drop happens once per pickup.
+                // Release is checked only while holding, so a drop happens once per pickup and
+                // never after a cancel.
                 TryDropPart();
 
             }
@@ -121,6 +169,47 @@
         cursorIcon.sprite = partData.iconSprite;
 
         cursorIcon.gameObject.SetActive(true);
+
+    }
+
+
+
+    // --- ELDEKİ PARÇAYI GERİ KOY (İPTAL) ---
+
+    /// <summary>
+    /// Puts the held part back without trying to place it: no raycast, no EquipPart call and no
+    /// place or error sound. Plays cancelSound if one is set. Does nothing when the hand is empty,
+    /// so menus and other scripts may call it at any time.
+    /// </summary>
+    public void CancelHold()
+
+    {
+
+        if (!isHolding) return;
+
+
+
+        if (cancelSound != null) audioSource.PlayOneShot(cancelSound);
+
+
+
+        ClearHand();
+
+    }
+
+
+
+    bool CancelRequested()
+
+    {
+
+        if (cancelWithRightClick && Input.GetMouseButtonDown(1)) return true;
+
+
+
+        // KeyCode.None disables the key check.
+
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
 
     }
 
@@ -210,13 +299,18 @@
 
         if (errorSound != null) audioSource.PlayOneShot(errorSound);
 
-        // A drop on nothing plays the error sound and still empties the hand.
+        // A drop on nothing plays the error sound and still empties the hand; the cancel input is
+        // the quiet way to put a part back.
         ClearHand();
 
     }
 
 
 
+    /// <summary>
+    /// Empties the hand and hides the icon. Shared by drop, cancel and disable; plays no sound
+    /// itself, each caller decides that.
+    /// </summary>
     void ClearHand()
 
     {
